A request reports how far its transfer has come, but not how long the rest will take, so anyone showing a large transfer has to time the positions themselves. Please let a request offer an estimate of the time left, readable as RemainingTime and announced through PropertyChanged like the other values. It should be null while there is nothing to base an estimate on, and zero once the position has reached the size. A rewind or a change of status must start the estimate afresh. ModifiedAt stamping and the serialized JSON must stay unaffected.

The Position setter is where a request learns that its transfer has moved. Today it returns early for an unchanged value, stores a new one, and raises PropertyChanged for Position and then for Progress. The only clock read there is the wall clock, when ProofIsChanged answers the Position notification by stamping ModifiedAt. An observer learns how far the transfer is, but the moment at which each position arrived is kept only in ModifiedAt, and is lost as soon as the next content change overwrites it. That moment is the one thing an estimate of the time left needs.

A consumer could do this outside: subscribe to Position, keep its own timestamps, and divide. Every view that wants the figure would then repeat the same bookkeeping, and each would have to work out on its own when a transfer has started over. The request already sees every change of Position, Size and Status, so I want the measurement to live beside those values, with one property, RemainingTime, that anyone can read or bind to.

The measurement is small: a Stopwatch, the position at which the current run started, and the time that had passed when Position last moved. I choose Stopwatch over subtracting wall-clock timestamps because a clock correction or a daylight saving switch must not turn into a negative or absurd duration. It needs the System.Diagnostics import, which is standard library and brings no new dependency.

The first position seen does not yield an estimate; it only sets the starting point. I could count from the previous value instead, but the time before that first change is unknown, since a request may have waited for any length of time. It also matters when a saved request is read back: its stored Position arrives through the same setter in one jump, and treating that jump as transferred data would suggest an enormous speed.

Take a request with Size 1000 whose Position is set to 200 and, ten seconds later, to 400. Under the present lines the two assignments raise Position and Progress each time, and no time figure exists anywhere. Under the new ones the first assignment starts the clock at 200 and RemainingTime is null. The second records ten seconds for a distance of 200, and with 600 still to go the property gives thirty seconds.

Retries are the next concern. If Position drops, the earlier run no longer describes what is happening, so a value below the current one becomes a new starting point and the clock restarts. Continuing the example, setting Position back to 0 makes RemainingTime null again. If it then reaches 100 after five seconds, the remaining 900 come out at forty-five seconds, with nothing left over from the first attempt. The comparison has to happen before the new value is stored, so the measuring call goes ahead of the assignment.

Waiting time is harder, because a paused or queued transfer does not move and the clock would keep running. The best signal I have is Status. A request that sits idle and then resumes probably changes its status on the way, so the Status setter drops the measurement, and the next Position sets a fresh starting point. I do not test for particular states: a speed measured under one status is weak evidence for the next, and listing members would tie the estimate to a workflow I would first have to check.

A pause without any status change still ends up in the average. I accept that. The alternative is to use only the latest step, which forgets a pause quickly but makes the figure jump with every uneven chunk. An average over the current run is calmer to look at and needs no tuning constant. If it later proves too slow to react, the calculation can change behind the same property.

The getter works from the time captured at the last Position change and does not read the running clock. The value therefore alters only at moments when a notification goes out, and two reads in between agree. The drawback is that a stalled transfer keeps showing its last estimate, but a binding would not read the property again without a notification anyway, so a getter that drifted silently would gain little.

The boundaries need care. With a Size of zero or less there is no known end, so the answer is null. Once Position is at or past a positive Size the answer is zero, even if nothing was measured, because nothing remains. If the run has covered no distance or no time has been recorded, it is null again. An extremely slow start could produce more ticks than a TimeSpan holds, so a result that large is also reported as null, which avoids converting an out-of-range number.

The notifications follow the inputs. The Size setter already announces Progress because Size feeds it, and RemainingTime has the same dependency, so it is raised there too. Position and Status raise it as well. Existing notifications keep their order, with the new name coming after them. A listener that handles every property name without filtering will see one extra event per change, which is the only difference an existing subscriber meets.

ModifiedAt must not react to the estimate, since it is derived and not content. The comment above ProofIsChanged says that the handler works from a case list and names the properties that leave the stamp alone. RemainingTime simply stays out of that list, and the comment gains its name so that it remains complete. Changes to Status, Position and Size keep whatever stamping they have, because their own notifications are still raised as before.

Serialization is the other place where a new public property could leak. The class is written to JSON with Newtonsoft, which by default includes public getters, so without care every saved or sent request would gain a field whose value is stale on arrival. JsonIgnore on the property prevents that, and the measuring fields are private. Whether some other serializer also handles requests still has to be checked, but I expect this is the only one.

Tests should pin down the null and zero cases exactly: a new request, a single Position change, Position equal to Size, a Size of zero, a rewind, and a status change after two positions. The timed case can use a short delay and assert a positive value within a generous range, as the clock is real. Further tests should check that RemainingTime is raised from the Position, Size and Status setters, that raising it does not itself touch ModifiedAt, and that the JSON contains no such member.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DalnoFen.Interfaces.BasisApp;
 using DalnoFen.Interfaces.Portal;
@@ -45,6 +46,12 @@
 		private Guid _referenceId;
 		private string _customData;
 
+		// The measurement behind RemainingTime: the clock of the current run, the position at which
+		// that run started, and the time that had passed when Position last changed.
+		private readonly Stopwatch _transferClock = new Stopwatch();
+		private long _measureStart;
+		private TimeSpan _measuredTime;
+
 		/// <summary>
 		/// The converter reads each JSON item as a DomainUser behind the interface. The property is
 		/// get-only, so the collection the constructor subscribes to stays the same instance for
@@ -81,7 +88,12 @@
 					return;
 
 				_status = value;
+
+				// A speed measured under the previous status, or time spent waiting in it, must not
+				// flow into the estimate for the new one.
+				ResetMeasurement();
 				OnPropertyChanged(nameof (Status));
+				OnPropertyChanged(nameof (RemainingTime));
 			}
 		}
 
@@ -191,6 +203,8 @@
 				// even though it has no setter.
 				OnPropertyChanged("Progress");
 				OnPropertyChanged(nameof(Size));
+				// RemainingTime depends on Size in the same way.
+				OnPropertyChanged(nameof (RemainingTime));
 			}
 		}
 
@@ -329,7 +343,8 @@
 
 		/// <summary>
 		/// ModifiedAt is not in the case list, so setting it here raises PropertyChanged without
-		/// starting a loop. CreatedAt, DeletedAt, Id, ReferenceId, SyncId and Progress also leave
+		/// starting a loop. CreatedAt, DeletedAt, Id, ReferenceId, SyncId, Progress and
+		/// RemainingTime also leave
 		/// ModifiedAt unchanged.
 		/// </summary>
 		private void ProofIsChanged (object sender, PropertyChangedEventArgs e)
@@ -375,11 +390,15 @@
 				if (_position == value)
 					return;
 
+				// Compares the new value with the current one, so it has to run before the
+				// assignment.
+				MeasurePosition(value);
 				_position = value;
 				OnPropertyChanged(nameof (Position));
 				// Position is the other input of Progress, so Progress is announced as changed
-				// here too.
+				// here too. The same goes for RemainingTime.
 				OnPropertyChanged("Progress");
+				OnPropertyChanged(nameof (RemainingTime));
 			}
 		}
 
@@ -415,6 +434,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the time until Position reaches Size, based on the average speed of the current
+		/// run. For example, Size 1000 with Position going from 200 to 400 in ten seconds gives
+		/// thirty seconds. The value is null as long as there is nothing to base an estimate on. It
+		/// is derived from a local measurement and therefore not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				// Without a positive Size the end of the transfer is unknown.
+				if (Size <= 0)
+					return null;
+
+				if (Position >= Size)
+					return TimeSpan.Zero;
+
+				var measuredDistance = Position - _measureStart;
+
+				// The first position of a run only marks its start.
+				if (measuredDistance <= 0 || _measuredTime <= TimeSpan.Zero)
+					return null;
+
+				var ticks = (double) _measuredTime.Ticks / measuredDistance * (Size - Position);
+
+				// An estimate too long for a TimeSpan is of no use to anyone.
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+					return null;
+
+				return TimeSpan.FromTicks((long) ticks);
+			}
+		}
+
+		/// <summary>
+		/// Records how long the current run took to get to the given position. The first position
+		/// after a reset, and every step backwards, starts a new run.
+		/// </summary>
+		private void MeasurePosition (long position)
+		{
+			if (!_transferClock.IsRunning || position < _position)
+			{
+				_measureStart = position;
+				_measuredTime = TimeSpan.Zero;
+				_transferClock.Restart();
+				return;
+			}
+
+			_measuredTime = _transferClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Drops the current run. The next change of Position starts a new one.
+		/// </summary>
+		private void ResetMeasurement()
+		{
+			_transferClock.Reset();
+			_measuredTime = TimeSpan.Zero;
+		}
+
 		public DateTimeOffset CreatedAt
 		{
 			get => _createdAt;
